Looking up a factory groove by name fails when the name is typed with an ordinary hyphen, because the catalogue spells its swing names with an en dash. Such names should find the same groove, since keyboards have no en dash. Catalogue names stay as they are.

The swing entries carry names such as "Swing 8 – 55%", where the separator is an en dash, U+2013. Find compares the requested name with g.Name using OrdinalIgnoreCase, which folds letter case and nothing else. So a name that looks right but was typed with the hyphen key never matches, and the caller gets null as if the groove did not exist. The groove pool code in DawSession passes a factoryName to Find, and that name probably can come from typed or scripted input, not only from a picker.

The simplest cure would be to respell the catalogue with hyphens, but I don't want that. The generator command and the groove pool window both hand out g.Name, so callers may already hold the en dash spelling, and it would stop matching. A culture-aware comparison is no better: how it treats punctuation depends on culture data, and it could loosen more than the dash. I prefer to reduce both sides to one lookup form, with en and em dashes turned into a hyphen, and keep the ordinal, case-insensitive comparison on top. The stored names are only read.

With the present lines, "Swing 8 - 60%" gives null and "swing 8 – 60%" gives the 60% entry. With the new ones both give that entry, because both sides become "Swing 8 - 60%" apart from case. "Swing 8-60%" without the spaces still gives null; I leave spacing strict, as this is about the dash alone. A null name quietly yields null today, so the helper has to let null through and not throw.

Folding could only cause trouble if two catalogue names differed by nothing but their dash, in which case the first would win. A test should pin that no two names in All collide that way, that each name finds its own entry both as printed and with a hyphen in place of the dash, and that an unknown name still gives null.

@@ -22,6 +22,13 @@
     private static GrooveModel Pattern(string name, double baseBeats,
         double[] timing, double[] accent) => new(0, name, baseBeats,
             [.. timing], [.. accent]);
+
+    /// <summary>
+    /// The form of a name used only for lookup: the en dash that catalogue names are printed with,
+    /// and the em dash, become the plain hyphen that keyboards type. Null stays null.
+    /// </summary>
+    private static string? LookupKey(string? name)
+        => name?.Replace('\u2013', '-').Replace('\u2014', '-');
 
     public static IReadOnlyList<GrooveModel> All { get; } = [
         Swing("Swing 8 – 55%", 0.5, 55),
@@ -50,9 +57,12 @@
     ];
 
     /// <summary>
-    /// Matches names ordinally and ignoring case, returns the first match in catalogue order, or
-    /// null when none matches.
+    /// Matches names ordinally, ignoring case and the kind of dash, so "Swing 8 - 66%" finds
+    /// "Swing 8 – 66%"; returns the first match in catalogue order, or null when none matches.
     /// </summary>
-    public static GrooveModel? Find(string name)
-        => All.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+    public static GrooveModel? Find(string name) {
+        var wanted = LookupKey(name);
+        return All.FirstOrDefault(g =>
+            string.Equals(LookupKey(g.Name), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
